The launcher update tests check only one kind of bad completion path: a folder beside the update folder whose name merely extends it. A completion step can also be pointed at the update folder's parent, at the launcher folder itself, or at a path that starts inside the update folder and then climbs out with "..". Each of these should be refused with the same invalid-path message. A refused completion should also leave the installed launcher untouched. These cases need their own coverage, each on a fresh installation.

Today there is a single test. It builds an installation: it copies the example output into a fresh launcher folder and again into `.ixletra/launcher-update` under it. It runs the update copy with `--apply-launcher-update` and checks the committed transaction, the `.previous` copy and the bootstrap request. On the same, already updated installation it then runs `--complete-launcher-update` with `updateRoot + "-elsewhere"`. It asserts a nonzero exit and the message "Le chemin de finalisation de la mise à jour est invalide." That one path guards a single mistake: a prefix comparison with no trailing separator. It says nothing about the other ways a path can land outside the update folder.

The case I care most about is a path that starts with the update folder and then leaves it. Say the launcher folder is R. Then updateRoot is R/.ixletra/launcher-update. The path R/.ixletra/launcher-update/../launcher-update-elsewhere begins with updateRoot character for character. A raw string prefix check, even one that adds a separator, would accept it. Only a check that normalises the path first refuses it, and the launcher probably does that, though nothing here proves it. The sibling case R/.ixletra/launcher-update-elsewhere stays too, since it catches the missing separator. The parent, R/.ixletra, and the launcher folder R itself are the obvious wrong targets a confused caller would pass. They must never be treated as the folder to finalise from.

I want these as one theory with a case name per path, not four copied facts. The only difference between them is how the bad path is derived from the two roots. The roots come from a fresh temporary folder, so the paths cannot be written as `InlineData` constants. Instead each case passes a short kind string, and a switch expression turns it into a path. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of testing nothing. I deliberately leave out R/.ixletra/launcher-update/../launcher-update. It resolves back to the update folder itself, so refusing it would be wrong. Placing it in a "must be refused" list would pin a bug.

Each case needs the same installation layout the existing test builds. That setup is four lines, with a comment about why the update copy sits under `.ixletra/launcher-update`. So I move it into a small helper that returns both roots as a tuple, and the existing test calls it too. Its behaviour is unchanged: the same folders are created, in the same order, by the same `CopyExample` calls. The explanatory comment moves with the code, so it stays true. `CopyExample` refuses to overwrite, but every call of the helper starts from a new `TestFiles.NewDirectory()`, so repeated theory cases do not collide.

The invalid-path message now appears in two tests. I lift it into a constant next to `ExecutableName` and use it in both asserts. The existing assert still compares against exactly the same text, so its check is neither dropped nor loosened. A later wording change then touches one line instead of two.

The new cases do not run the apply step first. They exercise completion on a pristine installation, which is the stricter condition. Validation of the path has to happen before anything is done with it, not only after a real update has left a transaction behind. A `LocalHttpServer` is still created, because `RunAsync` sets `IXLETRA_BACKEND_URL` from it. Without a running server the variable would point nowhere if the launcher did reach the network. I don't register a bootstrap file, because a refused completion should stop before any request. I don't assert on the request list, since I'm not certain the launcher makes no request before validating.

Beyond the exit code and the message, a test should pin down that refusal has no side effects on the install. The launcher executable in R must still exist. There must be no `ExecutableName + ".previous"` in R, which is the file the apply test shows a real replacement leaves behind. Its absence is a cheap, observable sign that completion did not start swapping files before it noticed the path was wrong. I don't assert anything about `transaction.json`. Whether completion would write one on its own is the launcher's business and not settled by anything these tests show.

Under the present lines, the parent, launcher and traversal paths go entirely untested, so a regression in any of them would pass the suite. Under the new lines, `kind = "traversal"` gives R/.ixletra/launcher-update/../launcher-update-elsewhere. The test expects a nonzero exit, the invalid-path message in standard error, and no `.previous` file. `kind = "launcher"` gives R, with the same expectations. Each run is bounded by the two-minute `WaitAsync` already in `RunAsync`, so a launcher that hangs instead of refusing fails with a timeout rather than blocking the suite.

Last, the header comment says "a completion step that points at the wrong folder is refused." That is still true, but it now undersells the coverage. I reword it to say that completion paths outside the update folder are refused, whether beside it, above it or reached through a relative step.

@@ -1,7 +1,8 @@
 /*
  * Runs the example launcher's build output as real processes to test the launcher self-update. An
  * update copy applies itself over an installed copy, commits once the new launcher has reached its
- * bootstrap, and a completion step that points at the wrong folder is refused.
+ * bootstrap, and a completion step that points outside the update folder is refused, whether the
+ * path sits beside it, above it or leaves it through a relative step.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,6 +16,7 @@
     /// </summary>
     private static readonly string ExampleOutput = AppContext.BaseDirectory.Replace("IXLETRA.Launcher.Tests", "IXLETRA.Launcher.Example");
     private static readonly string ExecutableName = "IXLETRA.Launcher.Example" + (OperatingSystem.IsWindows() ? ".exe" : "");
+    private const string InvalidPathMessage = "Le chemin de finalisation de la mise à jour est invalide.";
 
     private static void CopyExample(string destination)
     {
@@ -25,6 +27,20 @@
             Directory.CreateDirectory(destination);
             File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
         }
+    }
+
+    /// <summary>
+    /// Creates a fresh launcher folder with the example copied into it and into its update folder.
+    /// </summary>
+    private static (string LauncherRoot, string UpdateRoot) NewInstallation()
+    {
+        var launcherRoot = TestFiles.NewDirectory();
+        // The update copy lives under the launcher's own .ixletra/launcher-update folder, which is
+        // where completion expects to find it.
+        var updateRoot = Path.Combine(launcherRoot, ".ixletra", "launcher-update");
+        CopyExample(launcherRoot);
+        CopyExample(updateRoot);
+        return (launcherRoot, updateRoot);
     }
 
     private static async Task<(int ExitCode, string Errors)> RunAsync(string executable, string backendUrl, params string[] arguments)
@@ -50,12 +66,7 @@
     {
         using var server = new LocalHttpServer();
         server.Files["/api/v1/bootstrap"] = Encoding.UTF8.GetBytes(TestFiles.BootstrapJson(server["m.json"], server["m.sig"]));
-        var launcherRoot = TestFiles.NewDirectory();
-        // The update copy lives under the launcher's own .ixletra/launcher-update folder, which is
-        // where completion expects to find it.
-        var updateRoot = Path.Combine(launcherRoot, ".ixletra", "launcher-update");
-        CopyExample(launcherRoot);
-        CopyExample(updateRoot);
+        var (launcherRoot, updateRoot) = NewInstallation();
         // A process that has already exited gives the update command a real process id to wait
         // for.
         using var exited = Process.Start(new ProcessStartInfo("dotnet", "--version") { RedirectStandardOutput = true })!;
@@ -82,6 +93,38 @@
             server.BaseAddress.ToString(),
             "--complete-launcher-update", Guid.NewGuid().ToString("N"), updateRoot + "-elsewhere");
         Assert.NotEqual(0, refused.ExitCode);
-        Assert.Contains("Le chemin de finalisation de la mise à jour est invalide.", refused.Errors);
+        Assert.Contains(InvalidPathMessage, refused.Errors);
+    }
+
+    [Theory]
+    [InlineData("sibling")]
+    [InlineData("parent")]
+    [InlineData("launcher")]
+    [InlineData("traversal")]
+    public async Task CompleteMode_RefusesAnUpdatePathOutsideTheUpdateFolder(string kind)
+    {
+        using var server = new LocalHttpServer();
+        var (launcherRoot, updateRoot) = NewInstallation();
+        // Each case names a folder that is not the launcher's own update folder, either plainly or
+        // through a relative step that starts inside it and then leaves it.
+        var updatePath = kind switch
+        {
+            "sibling" => updateRoot + "-elsewhere",
+            "parent" => Path.GetDirectoryName(updateRoot)!,
+            "launcher" => launcherRoot,
+            "traversal" => Path.Combine(updateRoot, "..", "launcher-update-elsewhere"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+        var refused = await RunAsync(
+            Path.Combine(launcherRoot, ExecutableName),
+            server.BaseAddress.ToString(),
+            "--complete-launcher-update", Guid.NewGuid().ToString("N"), updatePath);
+
+        Assert.NotEqual(0, refused.ExitCode);
+        Assert.Contains(InvalidPathMessage, refused.Errors);
+        // A refused completion leaves the installed launcher in place, with no .previous copy.
+        Assert.True(File.Exists(Path.Combine(launcherRoot, ExecutableName)));
+        Assert.False(File.Exists(Path.Combine(launcherRoot, ExecutableName + ".previous")));
     }
 }
